The chart data handler chooses its behavior factory while the base constructor is still running. A derived handler that overrides this choice is therefore asked before its own constructor body has run, and sees only default values in the fields set there. It can quietly pick the wrong tables. An override should be able to rely on everything its constructor sets. Derived handlers must keep the members they use today, and the existing create-then-prepare callers must get the same command. It is acceptable that failures in this setup now surface when the command is prepared, not on construction.

The base constructor stores its arguments and then immediately calls GetBehaviorFactory, which is virtual. In C# the most derived override runs at that point, but the derived constructor body has not started. The comment above the call admits this: an override cannot rely on fields set there. Everything after it hangs on the result, because the table selector comes from that factory, the column list takes the table selector, and the calculator takes all of them. A wrong answer from the override is therefore built into the whole query, unless the derived class reassigns the protected fields afterwards.

Take a derived handler whose constructor body sets a bool field useDetailed to true, and whose override returns a DetailedBehaviorFactory when that field is true and a precalculated one otherwise. Today the override runs while useDetailed is still false, so the precalculated factory is chosen and the table selector is built from it. Nothing throws; the chart simply reads from the wrong source. If the choice waits until after construction, the override sees true and the detailed factory is used. Field initialisers are not affected, since C# runs them before the base constructor; only values assigned in the constructor body are lost.

The cure is to postpone the choice until something needs it. The simplest form would be an initialise step at the top of PrepareGetChartData, but that method is virtual too, and GetSecurityChartDataHandler overrides both it and GetBehaviorFactory. If its override reads the protected members without calling the base version first, which is probable, it would find nulls. Asking every derived class to call a setup method from its own constructor would only move the trap elsewhere.

So I turn behaviorFactory, tableSelector and activitySelectCalculator into protected properties with the same names and types, each filled on first read and kept in a private field. Reading any of them pulls in what it depends on: the calculator needs the table selector, and that needs the factory, so the old ordering rule no longer has to be maintained by hand. I keep setters because the fields are assignable today and a derived class may be using that. The lower-case names look odd for properties, but renaming them would break derived code for no gain.

The calculator's construction moves into a private method with the same arguments. The finisher and the column list are needed only there, so they become locals. The constructor has to keep the filter itself, because the table selector is created from the raw filter and not from the wrapper. I could probably get it back through the wrapper, but storing the reference guarantees that the selector receives exactly the object it receives now.

For plain use, the result should not move. DbAdaptor creates the handler and calls PrepareGetChartData straight afterwards, so a DETAILED chart asks for the same factory with the same time scale as before, only a moment later. What does shift is where an exception from this setup appears: it now leaves the prepare call, not the constructor. A filter altered between the two calls would also be seen in its altered state by the table selector, though the adjacent calls in DbAdaptor leave little room for that. Likewise, a derived constructor that changes chartType now influences the choice.

There is one new hazard. An override that reads behaviorFactory, tableSelector or the calculator gets null today, whereas with properties it would call itself without end. Such a read is pointless, since the override exists to supply the factory, but the summary on GetBehaviorFactory should say so. The same summary should state that constructor fields are available, on condition that the derived constructor does not itself read one of these members before setting them. The file header also credits the constructor with picking the factory and needs correcting.

A test should derive a handler with a field set in its constructor body, record what the override sees, and assert that it is the assigned value. It should also check that constructing the handler alone does not invoke the override, and that reading the three members repeatedly invokes it only once, so the calculator and the table selector still share one factory. A comparison of the command text for DETAILED and for one other scale, before and after, would pin down that ordinary charts are untouched.

@@ -1,5 +1,5 @@
 /*
- * Builds the command that fetches one metric over time for a chart. The constructor picks a
+ * Builds the command that fetches one metric over time for a chart. On first use it picks a
  * behavior factory from the time scale. The table selector, the year and time columns, action and
  * id filtering and the table source all come from that factory or from the shared table selector.
  * These are then fed into an ActivitySelectCalculator. PrepareGetChartData takes the calculator's
@@ -21,12 +21,30 @@
         private Metric metric;
         protected TimeScaleType chartType;
 
-        protected IBehaviorFactory behaviorFactory;
-        protected ITableSelector tableSelector;
-        protected ActivitySelectCalculator activitySelectCalculator;
+        private DataFilter filter;
+        private IBehaviorFactory behaviorFactoryInstance;
+        private ITableSelector tableSelectorInstance;
+        private ActivitySelectCalculator activitySelectCalculatorInstance;
 
-        private List<ISelectedColumnHandler> selectedColumnList;
-        private GetChartDataFinisher finisher;
+        // These three are built on first read and not in the constructor, so that an overridden
+        // GetBehaviorFactory runs after the derived class's constructor body.
+        protected IBehaviorFactory behaviorFactory
+        {
+            get { return behaviorFactoryInstance ?? (behaviorFactoryInstance = GetBehaviorFactory(chartType)); }
+            set { behaviorFactoryInstance = value; }
+        }
+
+        protected ITableSelector tableSelector
+        {
+            get { return tableSelectorInstance ?? (tableSelectorInstance = behaviorFactory.GetTableSelector(filter, null)); }
+            set { tableSelectorInstance = value; }
+        }
+
+        protected ActivitySelectCalculator activitySelectCalculator
+        {
+            get { return activitySelectCalculatorInstance ?? (activitySelectCalculatorInstance = CreateActivitySelectCalculator()); }
+            set { activitySelectCalculatorInstance = value; }
+        }
 
         public GetChartDataHandler(DbProviderBase provider, DataFilter filter, Metric metric, TimeScaleType chartType)
         {
@@ -34,18 +52,16 @@
             this.filterWrapper = new DataFilterWrapperBase(filter);
             this.metric = metric;
             this.chartType = chartType;
+            this.filter = filter;
+        }
 
-            // Called from the constructor, so an override runs before a derived class's
-            // constructor body and cannot rely on fields set there.
-            behaviorFactory = GetBehaviorFactory(chartType);
-            // Must come before the column list and the calculator, which are both built on this
-            // table selector.
-            tableSelector = behaviorFactory.GetTableSelector(filter, null);
+        private ActivitySelectCalculator CreateActivitySelectCalculator()
+        {
+            var finisher = new GetChartDataFinisher();
+            List<ISelectedColumnHandler> selectedColumnList =
+                finisher.GetSelectedColumnList(chartType, tableSelector, filterWrapper);
 
-            finisher = new GetChartDataFinisher();
-            selectedColumnList = finisher.GetSelectedColumnList(chartType, tableSelector, filterWrapper);
-
-            activitySelectCalculator = new ActivitySelectCalculator(
+            return new ActivitySelectCalculator(
                     provider, filterWrapper, null, 
                     tableSelector, behaviorFactory.GetActionFiltering(filterWrapper), behaviorFactory.GetIdsHandlerFactory(filterWrapper),
                         selectedColumnList, behaviorFactory.GetTableSourceHandler(filterWrapper, tableSelector)
@@ -54,7 +70,10 @@
 
         /// <summary>
         /// DETAILED goes to the detailed tables, and every other scale uses the precalculated
-        /// factory.
+        /// factory. Called when the factory is first needed, so an override can rely on fields set
+        /// in a derived constructor, unless that constructor reads behaviorFactory, tableSelector
+        /// or activitySelectCalculator before setting them. The override itself must not read
+        /// those three, as they are built from its result.
         /// </summary>
         protected virtual IBehaviorFactory GetBehaviorFactory(TimeScaleType chartType)
         {
